Launching from a notification whose type string matches no known notification type crashes the splash screen before any activity is started. The app should open normally in that case, with no notification extras, just as it does when a required extra is missing. The rule "forward everything or nothing" is also written out separately for conversation, mass notification and call launches, so a new extra has to be repeated in several places. We want one rule for all three. Complete launches must still deliver the same extras. The debug lines that report received extras may share one wording.

The splash screen reads the type string from its launching intent and hands it to System.Enum.Parse, casting the result to NotificationType. That call has no failure path of its own. A string that is neither a member name nor a number throws ArgumentException, and a number too large for the enum's underlying type throws OverflowException. Nothing in the lines around the call catches either one, so OnCreate ends before MainActivity is started, and the user who tapped the notification gets a crash instead of the app.

This matters because the type string comes from outside the activity. RegistrationIntentService builds an intent aimed at SplashActivity, and the string it carries probably originates in a push payload. If so, an installed app can meet a type that was introduced after it was built. An unfamiliar type is a poor reason to refuse to open, especially as the code already has a sensible answer for launches it cannot use: start MainActivity without extras.

The second problem is the shape of the three branches that forward data. Each reads its extras into locals, logs them, tests all of them with string.IsNullOrEmpty, removes them from the launching intent, builds a new intent, puts the type and the extras on it, and starts MainActivity. In the call branch, each of the four extra names appears as a string literal in the read, in the removal and in the PutExtra call. Adding one extra means touching all of those places plus the condition, and missing one of them compiles without complaint.

For the parsing I choose System.Enum.TryParse with the enum type inferred from the out variable. It accepts the same strings as the present call: both are case-sensitive, and both take a member name or a numeric string. The only difference is that an unusable string yields false instead of an exception. Checking with Enum.IsDefined first would be worse, because it does not treat a numeric string such as "3" as a value, and that form works today.

I also considered wrapping the present Parse call in a try/catch. That would have to name both ArgumentException and OverflowException to be complete, and it would use exceptions for a case that is simply expected. Putting the failed parse at the head of the existing if chain is smaller. The failing case logs the string and then drops to the same plain start that a branch with incomplete extras reaches, so no further StartActivity call is needed for it.

For the forwarding I move the shared sequence into a private method, TryPassThrough, which takes the original type string and the names of the required extras. It returns true only when it has started MainActivity. Each branch then states the one thing that is specific to it, its list of names, and returns if the call succeeded. A false result leaves the branch to fall through to the plain start, as happens now when a condition fails.

A lookup table from NotificationType to extra names is the obvious alternative. I prefer to keep the if chain, because three conversation types share one list and the branches already carry comments that explain their requirements. A table would also need its own answer for types without an entry, whereas the fall-through already provides that.

Inside the method I want to read every extra before deciding, not stop at the first empty one. The present branches log all their extras ahead of the check, and that is useful when several are missing at once. So the loop records completeness in a flag and carries on. The new intent is filled during the same loop. If the flag ends up false, that intent is discarded unsent, so an empty value placed on it never reaches MainActivity.

The launching intent must not be altered on the failing path. Today the RemoveExtra calls sit inside the condition, so they run only when every value is present. I keep that by removing the names in a second loop after the completeness check. By then the values have been copied to the new intent, so removing them cannot affect what is forwarded.

Take the type string "FutureType", assuming that no member has that name. Under the present lines, Parse throws ArgumentException and no activity starts. Under the new lines, TryParse returns false, the debug log records the string, and control reaches the plain start, so MainActivity opens with no notification extras. A numeric string that fits the enum but matches no member still parses, as it does now, and reaches the same plain start through the missing branch.

Now take "Call" with callerId "17", callerName "Ward 3", connectionId "c9" and an empty voiceOnly. Today the four-part condition fails and nothing is forwarded. With the new method, all four names are read and logged, the flag becomes false at voiceOnly, and the method returns false with the launching intent untouched. If voiceOnly is "true" instead, both versions start MainActivity with the type string and all four values, under the same keys.

The log output changes slightly. The conversation branch currently labels messageType as "priority", capitalises ConversationId and puts braces around its value, and the mass notification line has braces too. With one shared format, each line shows the real extra name and the bare value, in the wording the call branch already uses. The "USING PASSTHROUGH" messages keep their texts, but they are written just after StartActivity instead of just before it. I accept that, since the method's return value is what tells the branch that the passthrough took place.

A few comments have to follow the code. The file header says that each handled type checks its own extras, which will now be done in TryPassThrough, and it should mention unknown types. The comment on parsing describes the exception and would become false. The comment above the final plain start lists the ways to get there, and an unrecognised string becomes one of them. The explanation that the type is forwarded as the original string moves into the method along with the PutExtra call it describes.

Tests should pin down how many times MainActivity is started and with which extras. One start with no extras is expected for an unknown name, for an oversized number, and for each forwarding type with one required extra left empty in turn. One start with exactly the type string and the listed extras is expected for each complete launch. It is also worth asserting that a numeric type string arrives at MainActivity as the same text, because the parsed value must not replace it. Finally, an incomplete launch should leave its extras on the launching intent.

@@ -1,9 +1,10 @@
 /*
  * Shows the splash screen as the launcher entry point, reads a "notificationType" extra from the
  * launching intent, and starts MainActivity with the extras that this type needs. The type string
- * is parsed into the NotificationType enum. Each handled type checks that all of its own extras
- * are non-empty before forwarding them. If any is missing, or the type has no branch, MainActivity
- * starts with no extras. Every path that returns normally starts MainActivity once, and NoHistory
+ * is parsed into the NotificationType enum. Each handled type lists its own extras, and
+ * TryPassThrough forwards them only when all of them are non-empty. If any is missing, or the type
+ * is unknown or has no branch, MainActivity starts with no extras. Every path that returns
+ * normally starts MainActivity once, and NoHistory
  * keeps this activity off the back stack.
  */
 using Android.App;
@@ -33,38 +34,23 @@
             string typenum = Intent.GetStringExtra("notificationType");
             if (!string.IsNullOrEmpty(typenum))
             {
-                // System.Enum.Parse accepts a member name or a numeric string such as "3". A
-                // string matching neither throws ArgumentException here, before any activity is
-                // started.
-                var notificationType = (Melvidex.Mobile.Models.Enum.NotificationType) System.Enum.Parse(typeof(Melvidex.Mobile.Models.Enum.NotificationType), typenum);
-                if (notificationType == Melvidex.Mobile.Models.Enum.NotificationType.PatientConversation ||
+                // System.Enum.TryParse accepts a member name or a numeric string such as "3". Any
+                // other string falls through to the plain start below.
+                Melvidex.Mobile.Models.Enum.NotificationType notificationType;
+                if (!System.Enum.TryParse(typenum, out notificationType))
+                {
+                    Log.Debug("MELVIDEX", string.Format("Unknown notification type: {0}", typenum));
+                }
+                else if (notificationType == Melvidex.Mobile.Models.Enum.NotificationType.PatientConversation ||
                     notificationType == Melvidex.Mobile.Models.Enum.NotificationType.DirectConversation ||
                     notificationType == Melvidex.Mobile.Models.Enum.NotificationType.GroupConversation)
                 {
                     // The three conversation types share one payload. Both the conversation id and
                     // the message type must be present, otherwise control drops to the plain start
                     // below.
-                    var conversationId = Intent.GetStringExtra("conversationId");
-                    var priority = Intent.GetStringExtra("messageType");
-
-                    Log.Debug("MELVIDEX", "OnResume() ConversationId from GetStringExtra(): {" + conversationId + "}");
-                    Log.Debug("MELVIDEX", "OnResume() priority from GetStringExtra(): " + priority);
-
-                    if (!string.IsNullOrEmpty(conversationId) && !string.IsNullOrEmpty(priority))
+                    if (TryPassThrough(typenum, "conversationId", "messageType"))
                     {
-                        // The values are already held in locals, so removing them from this
-                        // activity's own intent does not change what mainIntent forwards.
-                        Intent.RemoveExtra("conversationId");
-                        Intent.RemoveExtra("messageType");
-
                         Log.Debug("MELVIDEX", string.Format("USING PASSTHROUGH {0}", notificationType));
-                        var mainIntent = new global::Android.Content.Intent(this, typeof(MainActivity));
-                        // typenum is forwarded as the original string, not the parsed enum, so
-                        // MainActivity receives the same text that arrived here.
-                        mainIntent.PutExtra("notificationType", typenum);
-                        mainIntent.PutExtra("conversationId", conversationId);
-                        mainIntent.PutExtra("messageType", priority);
-                        StartActivity(mainIntent);
                         // Returning skips the fallback StartActivity at the end, which would
                         // otherwise launch MainActivity a second time.
                         return;
@@ -72,52 +58,20 @@
                 }
                 else if (notificationType == Melvidex.Mobile.Models.Enum.NotificationType.MassNotificationActivity)
                 {
-                    var massNotificationId = Intent.GetStringExtra("massNotificationId");
-
-                    Log.Debug("MELVIDEX", "OnResume() massNotificationId from GetStringExtra(): {" + massNotificationId + "}");
-
-                    if (!string.IsNullOrEmpty(massNotificationId))
+                    if (TryPassThrough(typenum, "massNotificationId"))
                     {
-                        Intent.RemoveExtra("massNotificationId");
-
                         Log.Debug("MELVIDEX", "USING PASSTHROUGH MassNotification");
-                        var mainIntent = new global::Android.Content.Intent(this, typeof(MainActivity));
-                        mainIntent.PutExtra("notificationType", typenum);
-                        mainIntent.PutExtra("massNotificationId", massNotificationId);
-                        StartActivity(mainIntent);
                         return;
                     }
                 }
                 else if (notificationType == Melvidex.Mobile.Models.Enum.NotificationType.Call)
                 {
-                    var callerId = Intent.GetStringExtra("callerId");
-                    var callerName = Intent.GetStringExtra("callerName");
-                    var voiceOnly = Intent.GetStringExtra("voiceOnly");
-                    var connectionId = Intent.GetStringExtra("connectionId");
-
-                    Log.Debug("MELVIDEX", string.Format("OnResume() callerId from GetStringExtra(): {0}", callerId));
-                    Log.Debug("MELVIDEX", string.Format("OnResume() callerName from GetStringExtra(): {0}", callerName));
-                    Log.Debug("MELVIDEX", string.Format("OnResume() voiceOnly from GetStringExtra(): {0}", voiceOnly));
-                    Log.Debug("MELVIDEX", string.Format("OnResume() connectionId from GetStringExtra(): {0}", connectionId));
-
                     // All four call extras must be non-empty. For example, if an intent lacks
                     // voiceOnly, nothing is forwarded and control falls through to the plain
                     // start.
-                    if (!string.IsNullOrEmpty(callerId) && !string.IsNullOrEmpty(callerName) && !string.IsNullOrEmpty(voiceOnly) && !string.IsNullOrEmpty(connectionId))
+                    if (TryPassThrough(typenum, "callerId", "callerName", "voiceOnly", "connectionId"))
                     {
-                        Intent.RemoveExtra("callerId");
-                        Intent.RemoveExtra("callerName");
-                        Intent.RemoveExtra("voiceOnly");
-                        Intent.RemoveExtra("connectionId");
-
                         Log.Debug("MELVIDEX", "USING PASSTHROUGH Call");
-                        var mainIntent = new global::Android.Content.Intent(this, typeof(MainActivity));
-                        mainIntent.PutExtra("notificationType", typenum);
-                        mainIntent.PutExtra("callerId", callerId);
-                        mainIntent.PutExtra("callerName", callerName);
-                        mainIntent.PutExtra("voiceOnly", voiceOnly);
-                        mainIntent.PutExtra("connectionId", connectionId);
-                        StartActivity(mainIntent);
                         return;
                     } 
                 }
@@ -129,9 +83,9 @@
                     StartActivity(typeof(MainActivity));
                     return;
                 }
-                // Reached when a handled type lacked a required extra, or when the parsed value
-                // has no branch, such as a numeric string outside the named members. MainActivity
-                // then starts without any notification extras.
+                // Reached when the type string was not recognised, when a handled type lacked a
+                // required extra, or when the parsed value has no branch, such as a numeric string
+                // outside the named members. MainActivity then starts without notification extras.
                 StartActivity(typeof(MainActivity));
             }
             else
@@ -141,5 +95,39 @@
                 StartActivity(typeof(MainActivity));
             }
         }
+
+        /// <summary>
+        /// Starts MainActivity with the type and the named extras if all of them are non-empty.
+        /// Otherwise starts nothing, leaves the launching intent unchanged and returns false.
+        /// </summary>
+        private bool TryPassThrough(string typenum, params string[] extraNames)
+        {
+            var mainIntent = new global::Android.Content.Intent(this, typeof(MainActivity));
+            // typenum is forwarded as the original string, not the parsed enum, so MainActivity
+            // receives the same text that arrived here.
+            mainIntent.PutExtra("notificationType", typenum);
+
+            // Every extra is read and logged, even after one turns out to be missing.
+            var complete = true;
+            foreach (var name in extraNames)
+            {
+                var value = Intent.GetStringExtra(name);
+                Log.Debug("MELVIDEX", string.Format("OnResume() {0} from GetStringExtra(): {1}", name, value));
+                complete &= !string.IsNullOrEmpty(value);
+                mainIntent.PutExtra(name, value);
+            }
+            if (!complete)
+            {
+                return false;
+            }
+
+            // mainIntent already holds the values, so removing them here does not affect it.
+            foreach (var name in extraNames)
+            {
+                Intent.RemoveExtra(name);
+            }
+            StartActivity(mainIntent);
+            return true;
+        }
     }
 }
